The "Copy to Clipboard" notice is created once and shown again after every copy, and its "Do not show this next time" choice is unreliable. Ticking the box and then closing the window with the title-bar close button still suppresses the notice for good, even though the user never confirmed. Setting DontShow from code does not change what the checkbox shows, so the dialog can display a choice that differs from the stored one. The stored choice should change only when the user confirms with Ok, and every showing should display the stored choice.

The dialog keeps its preference in the private field dontshow behind the public DontShow property. Today the only thing that writes the field, apart from the setter, is DontShow_Checkbox_CheckedChanged. That handler copies the checkbox's Checked value into DontShow on every toggle. Ok_Click is wired to the Ok button but its body is empty. The Ok button carries DialogResult.OK, so clicking it closes the modal dialog, but the click adds nothing to the preference.

The options class holds one ClipMessage in a field and checks !clipMessage.DontShow before showing it, so one instance is shown many times. That changes how the present design behaves. Because every toggle is copied straight into the field, the preference is settled while the dialog is still open. If someone ticks "Do not show this next time" and then dismisses the window with the close box, which gives a Cancel result rather than OK, DontShow is still true and the notice never appears again. The user took a dismissive path and still got a permanent change.

The second weakness is in the setter. It assigns the field and nothing else. If code sets DontShow to false to bring the notice back, the checkbox on the reused form still shows the tick left from last time. If the user then clicks Ok without touching the box, CheckedChanged never fires, DontShow stays false, and the dialog has shown a ticked box that had no effect. Field and checkbox are meant to describe the same fact, but only one direction is kept in step.

I want one rule: the checkbox is a draft while the dialog is open, and only Ok turns the draft into the stored choice. So the copy moves out of CheckedChanged and into Ok_Click, which already exists for this purpose and is already wired. Ok_Click then assigns dontshow from DontShow_Checkbox.Checked. Once CheckedChanged no longer does anything, I remove the handler and its CheckedChanged += line in InitializeComponent instead of leaving an empty method wired to an event.

I considered committing in a FormClosed override that checks DialogResult == DialogResult.OK. That would also work, but the existing empty Ok_Click shows that the Ok button was meant as the commit point. Button.PerformClick raises the same Click event, so the accept key path goes through it too. To make Enter commit even when focus is on the checkbox, I set the form's AcceptButton to Ok_Button. Without that, Enter on the focused checkbox does nothing and the user has to reach for the mouse.

Because the instance is reused, each showing must start from the stored value and not from whatever was left ticked when it was last dismissed. I override OnVisibleChanged: when the form becomes visible, the checkbox is set to dontshow, then the base method runs. VisibleChanged fires every time ShowDialog shows the form, which is not reliably true of Load on a reused form, so this is the safer hook. The setter also writes DontShow_Checkbox.Checked = value, so setting the property from code is reflected at once. The checkbox is created in InitializeComponent, which the constructor runs before anyone can reach the setter, so the control always exists by then. CheckedChanged no longer writes back into the property, so setting Checked from the setter cannot loop.

Two examples. With the current code, a user ticks the box and closes with the close box: CheckedChanged has set DontShow to true, the caller's !DontShow test fails from then on, and the notice is gone for good. With the new code, the same actions leave dontshow false because Ok_Click never ran. On the next copy the notice appears and OnVisibleChanged clears the leftover tick. If the user ticks the box and clicks Ok, both versions end with DontShow true, so the normal path does not change.

For the second example, suppose DontShow was true and code sets it to false. Now the field is false while the checkbox stays ticked, and clicking Ok without touching it leaves DontShow false under a ticked box. With the change, the setter unticks the box at once, the next showing also starts unticked from dontshow, and what the user sees matches what is stored.

Edge cases. Unticking the box and then cancelling leaves the old value in place. That only matters if DontShow was already true, and in that case the caller does not show the dialog anyway unless the value is reset. The default is false for both the field and the checkbox, so a fresh instance behaves exactly as before on its first showing. The DontShow name and type stay the same, and the caller's read of it compiles and means the same thing, except that it now reflects only confirmed choices. The header comment claims the checkbox state is exposed through DontShow, which is no longer strictly true, so I reword it to say DontShow holds the choice confirmed with Ok and that each showing starts from it.

I am leaving the rest of the form as it is: the label text, the sizes, the hand cursor and the fixed border. The default DialogResult on the Ok button also stays, because the caller probably relies on ShowDialog closing on Ok. I am not adding a CancelButton. Pointing it at the Ok button would make Escape commit the draft, which is the opposite of what this change is for.

A test should pin down three behaviours. Setting DontShow to true makes the existing skip in the options class keep the notice hidden, which the existing assertion that nothing containing ClipMessage was shown still covers. Ticking the checkbox and closing without Ok leaves DontShow false. Ticking it and calling PerformClick on the Ok button makes DontShow true. A fourth check could set DontShow to false after true and assert that the checkbox reads unticked, so the two never drift apart again.

@@ -1,6 +1,7 @@
 /*
- * Shows a small fixed dialog saying the gump was copied to the clipboard; its checkbox state is
- * exposed through DontShow for reading after it closes.
+ * Shows a small fixed dialog saying the gump was copied to the clipboard. The checkbox only
+ * counts once the dialog is confirmed with Ok; DontShow holds that confirmed choice for reading
+ * after it closes, and each showing starts from it again.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,9 @@
 			set
 			{
 				this.dontshow = value;
+				// Keep the checkbox in step so the dialog never shows a choice other than the
+				// stored one.
+				this.DontShow_Checkbox.Checked = value;
 			}
 		}
 
@@ -36,13 +40,18 @@
 
 		private void Ok_Click(object sender, EventArgs e)
 		{
+			// Only a confirmed dialog changes the stored choice; closing it any other way leaves
+			// DontShow as it was.
+			this.dontshow = this.DontShow_Checkbox.Checked;
 		}
 
-		private void DontShow_Checkbox_CheckedChanged(object sender, EventArgs e)
+		protected override void OnVisibleChanged(EventArgs e)
 		{
-			// Copies each checkbox toggle into DontShow, so it always holds the current checked
-			// state.
-			this.DontShow = this.DontShow_Checkbox.Checked;
+			// The same instance is shown again and again, so each showing starts from the stored
+			// choice rather than whatever was left ticked when it was last dismissed.
+			if (this.Visible)
+				this.DontShow_Checkbox.Checked = this.dontshow;
+			base.OnVisibleChanged(e);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -79,7 +88,7 @@
 			this.DontShow_Checkbox.TabIndex = 2;
 			this.DontShow_Checkbox.Text = "Do not show this next time";
 			this.DontShow_Checkbox.UseVisualStyleBackColor = true;
-			this.DontShow_Checkbox.CheckedChanged += new EventHandler(this.DontShow_Checkbox_CheckedChanged);
+			this.AcceptButton = this.Ok_Button;
 			this.AutoScaleDimensions = new SizeF(6f, 13f);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.ClientSize = new Size(248, 85);
